The map label of an unlisted building drops the below-ground storey count as soon as there is a positive above-ground count, so basements stay hidden on most buildings. Let users of the class ask for both counts in the label. Labels must stay as they are unless this is requested.

Label starts from the kind and then appends one storey count at most. The two conditions are joined by an else, so a positive liczbaKondygnacjiNadziemnych always shuts out liczbaKondygnacjiPodziemnych. Kind K with 3 above and 1 below reads K3, exactly like a building with no basement. The below-ground count only appears when the above-ground one is null, zero or negative.

Always printing both counts would be simpler, but it would change the labels of existing maps without anyone asking. Label is also a property without parameters, so the choice has to live on the object. I add a boolean property, PelnaEtykieta, backed by a field in the same style as the neighbouring ones and false by default. The prefix already separates the below-ground number from what precedes it, so I reuse it and need no new text.

The else becomes an independent condition: the below-ground count must be positive, and either PelnaEtykieta is set or there is no positive above-ground count. I write the latter as a negated greater-than rather than as less-or-equal, because a null count compares as false both ways and less-or-equal would lose the basement of a building whose above-ground count is unknown. With the setting on, K with 3 and 1 gives K3, the prefix, then 1; with it off it still gives K3. K with 0 and 2 gives K, the prefix, then 2 in both modes. The comment above these conditions describes the old rule, so it has to follow.

Tests should pin down both modes for 3 and 1, for null and 2, for 3 and null, and for no kind with no counts, where the label stays null. The setting concerns display only. The comparison of unlisted buildings elsewhere in the program checks geometry, kind, status and the two counts one by one, so two buildings that differ only in this setting still compare as the same there.

@@ -22,6 +22,7 @@
 		private OT_StatusBudynku? status;
 		private int? liczbaKondygnacjiNadziemnych;
 		private int? liczbaKondygnacjiPodziemnych;
+		private bool pelnaEtykieta;
 		#endregion
 		#region Właściwości
 		/// <summary>
@@ -86,13 +87,25 @@
 				// digits.
 				label = rodzajKST?.ToString();
 				// Null counts compare as false, so the above-ground count wins whenever it is
-				// positive. The below-ground count, with its prefix, is used only otherwise.
-				// Example: kind K with 3 above and 1 below gives K3, and kind K with 0 above and 2
-				// below gives K, the prefix, then 2. With no kind and no positive count the label
-				// stays null.
+				// positive. The below-ground count, with its prefix, is used only otherwise, or
+				// after the above-ground count when PelnaEtykieta is set.
+				// Example: kind K with 3 above and 1 below gives K3, or K3, the prefix, then 1 with
+				// PelnaEtykieta. Kind K with 0 above and 2 below gives K, the prefix, then 2. With
+				// no kind and no positive count the label stays null.
 				if (liczbaKondygnacjiNadziemnych > 0) label += liczbaKondygnacjiNadziemnych.ToString();
-				else if (liczbaKondygnacjiPodziemnych > 0) label += StringTable.GetCachedText366() + liczbaKondygnacjiPodziemnych.ToString();
+				if (liczbaKondygnacjiPodziemnych > 0 && (pelnaEtykieta || !(liczbaKondygnacjiNadziemnych > 0))) label += StringTable.GetCachedText366() + liczbaKondygnacjiPodziemnych.ToString();
 				return label;
+			}
+		}
+		/// <summary>
+		/// Zwraca lub ustawia, czy etykieta podaje liczbę kondygnacji podziemnych także obok liczby kondygnacji nadziemnych (domyślnie nie)
+		/// </summary>
+		public bool PelnaEtykieta {
+			get {
+				return pelnaEtykieta;
+			}
+			set {
+				pelnaEtykieta = value;
 			}
 		}
 		/// <summary>
